A guildian type can only be set up with the atlas for ascension state 0. To show any other state, a caller has to work out the atlas resource name, load the texture and hand it over. Let a caller pick the ascension state when the type is set up, and switch it later by number, for all guildians of that type at once. Existing set-up calls must still start at state 0. Callers should also be able to ask which state is shown, or learn that it is unknown after a texture was supplied directly. A state without an atlas should fail with the existing error and leave the current look alone.

The atlas path is assembled inside setupAnimatedAtlasController from the type name, the text "TexAtlas" and DEFAULT_ASCENSION_STATE, which is a constant 0. So the class already knows that a type has numbered atlases, but it only ever loads the one ending in 0. The number is baked into the path and nobody outside can influence it.

There is a way to change the look afterwards, SetAtlasTexture, but it takes a finished Texture2D. A caller who thinks in ascension states has to repeat the naming rule, load the resource and do its own check for a missing one. That rule belongs here, next to the code that uses it for the first atlas, and a second copy elsewhere can drift from it.

What I want is to accept the state as a number in two places: at construction and later on a live initializer. For construction I add a trailing optional parameter that defaults to DEFAULT_ASCENSION_STATE. The zone view factory builds its initializers with a type and a frame rate constant, so that call keeps compiling and keeps getting state 0. An optional parameter on the one constructor is simpler than a second constructor forwarding to the first.

For the later switch I add SetAscensionState. It should not touch the material on its own, because SetAtlasTexture already does the delicate part: it points the material at the new texture and only then unloads the replaced one. Building on it keeps that order in a single place. The alternative of swapping the whole atlas controller is much worse, since the comment in the constructor says the bars controller reads the atlas controller's material, and every registered animation would have to move as well.

Both entry points need the same lookup, so the path building, the load and the missing-atlas exception move into loadAtlasTexture, which takes the state as an argument. The setup method then just asks it for a texture and goes on to create the controller as it does today, with the same render queue offset from the type. The exception text stays exactly as it is, and it already contains the full resource path, so a wrong number shows up in the message without any extra wording.

Take a type named T. Under the present lines, construction always asks for "Guildians/T/TTexAtlas0", whatever the caller would like. Under the new lines, leaving the state out still asks for "Guildians/T/TTexAtlas0", while passing 2 asks for "Guildians/T/TTexAtlas2". Calling SetAscensionState with 1 on the first of these loads "Guildians/T/TTexAtlas1", puts it on the shared material and unloads the atlas for state 0.

A caller that decides whether to switch also wants to know what is on screen, so I expose the current state as AscensionState. The awkward case is SetAtlasTexture, which stays public and accepts any texture. If it left the recorded number alone, the property could claim state 0 while something else is drawn. I could try to read a number off the texture name, but that guesses at textures that need not follow the naming rule. Making the property nullable and clearing it when a texture is put in directly is honest: null means the state is not known.

Clearing the value inside SetAtlasTexture means SetAscensionState has to record its own number after that call, not before. It also has to cope with the early return for a texture of the same name. Suppose someone hands in the atlas named TTexAtlas1 directly, so the property is null, and then asks for state 1. The load yields a texture with that same name, SetAtlasTexture returns without replacing or unloading anything, and the number 1 is then recorded. The result is correct in both respects, and the unload never hits the texture in use.

Failure order matters too. If state 7 has no atlas, loadAtlasTexture throws before the material or AscensionState is touched, so a live type simply keeps its present look and its present number. During construction the same exception aborts the setup, as a missing atlas does today. I see no need for a separate check on negative numbers: such a state builds a path like any other, and unless a resource with that name exists it ends in the same error.

Asking for the state already shown returns at once, before any load. When the property is null that comparison is false for every number, so an unknown state always goes through the full path, which is what I want. The switch is per type and not per guildian, because the texture sits on the material shared through the type's atlas controller. I say so in the summary of the new method, since a caller might otherwise expect to change a single creature. It also assumes that the atlases of one type share the same row layout; that is probably so, as replacing the texture directly already depends on it, but it is worth checking against the art.

Some comments stop being true and need to follow. The summary on DEFAULT_ASCENSION_STATE says the initial atlas is always the one ending in 0, which becomes only the default. The header describes the constructor as loading the type's atlas texture with no mention of a state, so it should mention the choice and the later swap. The comment beside the exception speaks only of construction failing, and it now has to cover the switch as well.

A test should pin down that construction without a state reports 0 and uses the atlas ending in 0, and that construction with another number uses that atlas and reports that number. It should switch from 0 to 1 and back, checking the material's texture name each time, because the first atlas is unloaded in between and has to load again. It should also check that a missing state throws and leaves both texture and number as they were, and that handing in a differently named texture turns the reported state to null.

@@ -1,8 +1,10 @@
 /*
  * Builds and owns the shared rendering setup for one guildian type, and attaches or re-targets
- * guildian components on GameObjects. The constructor loads the type's atlas texture, animation
- * set and bars mask from Resources and creates one atlas animation controller and one bars shader
- * controller. It then drives both controllers from the dispatcher's Updated event.
+ * guildian components on GameObjects. The constructor loads the type's atlas texture for the
+ * requested ascension state, plus the animation set and bars mask, from Resources and creates one
+ * atlas animation controller and one bars shader controller. It then drives both controllers from
+ * the dispatcher's Updated event. SetAscensionState later swaps the shared atlas for the one of
+ * another state.
  * InitializeComponents adds components to a fresh GameObject and RepurposeComponents re-points an
  * existing view at this type. Both register the view's animation and bars view with this
  * instance's controllers, and Unregister removes them again.
@@ -19,11 +21,17 @@
     public class GuildianComponentInitializer
     {
         /// <summary>
-        /// Suffix appended to the atlas resource name, so the initial atlas is always the one
+        /// Ascension state whose atlas is loaded when the constructor is not given one. The state
+        /// is the suffix of the atlas resource name, so by default the initial atlas is the one
         /// ending in 0.
         /// </summary>
         const int DEFAULT_ASCENSION_STATE = 0;
         public GuildianType GuildianType { get; private set; }
+        /// <summary>
+        /// Ascension state of the atlas this type is currently drawn with. Null after
+        /// SetAtlasTexture has put in a texture directly, because its state is then unknown.
+        /// </summary>
+        public int? AscensionState { get; private set; }
         readonly int animationFPS;
         UpdateDispatcher updateDispatcher;
 
@@ -35,7 +43,15 @@
         TexAtlasAnimationData[] atlasAnimations;
         GuildianBarsShaderController guildianBarsShaderController;
 
-        public GuildianComponentInitializer(GuildianType guildianType, int animationFPS)
+        /// <summary>
+        /// Loads everything the type needs and starts driving its controllers.
+        /// </summary>
+        /// <param name="guildianType">Type whose resources are loaded.</param>
+        /// <param name="animationFPS">Frame rate handed to the atlas animation controller.</param>
+        /// <param name="ascensionState">
+        /// State whose atlas is shown first. Construction throws when the type has no such atlas.
+        /// </param>
+        public GuildianComponentInitializer(GuildianType guildianType, int animationFPS, int ascensionState = DEFAULT_ASCENSION_STATE)
         {
             GuildianType = guildianType;
             this.animationFPS = animationFPS;
@@ -43,7 +59,7 @@
             updateDispatcher = DIFramework.AppContext.Instance.DependencyContainer.GetRegisteredInstance<UpdateDispatcher>();
             // Order matters: setupBarsShaderController reads the atlas controller's material, so
             // the atlas controller must exist first.
-            setupAnimatedAtlasController();
+            setupAnimatedAtlasController(ascensionState);
             setupAnimationData();
             setupBarsShaderController();
 
@@ -64,6 +80,28 @@
             // The replaced texture is released through Resources.UnloadAsset only after the
             // material points at the new one.
             Resources.UnloadAsset(previousTexture);
+            // A texture handed in directly carries no state. SetAscensionState records its own
+            // state after this call.
+            AscensionState = null;
+        }
+
+        /// <summary>
+        /// Swaps the atlas shared by every guildian registered with this type for the one of the
+        /// given ascension state. Does nothing when that state is already shown.
+        /// </summary>
+        /// <param name="ascensionState">Suffix of the atlas resource to show.</param>
+        /// <exception cref="Exception">
+        /// The type has no atlas for that state. The current atlas and state are kept.
+        /// </exception>
+        public void SetAscensionState(int ascensionState)
+        {
+            if (AscensionState == ascensionState)
+                return;
+            // Loading comes first: it throws for a missing atlas while nothing has changed yet.
+            Texture2D atlasTexture = loadAtlasTexture(ascensionState);
+            // This also unloads the atlas being replaced.
+            SetAtlasTexture(atlasTexture);
+            AscensionState = ascensionState;
         }
 
         void onupdated()
@@ -72,21 +110,32 @@
             guildianBarsShaderController.Update();
         }
 
-        void setupAnimatedAtlasController()
-        {
-            // For a type named T this builds "Guildians/T/TTexAtlas0".
+        /// <summary>
+        /// Loads this type's atlas for one ascension state, or throws when there is none.
+        /// </summary>
+        Texture2D loadAtlasTexture(int ascensionState)
+        {
+            // For a type named T and state 2 this builds "Guildians/T/TTexAtlas2".
             string texAtlasResourcePath = ("Guildians/"
                                            + GuildianType.ToString() + "/"
                                            + GuildianType.ToString() + "TexAtlas"
-                                           + DEFAULT_ASCENSION_STATE)
+                                           + ascensionState)
                                            .ToString();
             Texture2D atlasTexture = Resources.Load<Texture2D>(texAtlasResourcePath);
             if (atlasTexture == null)
             {
                 // A missing atlas fails construction outright rather than leaving a controller
-                // without a texture.
+                // without a texture. A later state switch fails here too, before the current
+                // atlas is touched.
                 throw new Exception("GuildianComponentInitializer couldn't load texture atlas " + texAtlasResourcePath);
             }
+            return atlasTexture;
+        }
+
+        void setupAnimatedAtlasController(int ascensionState)
+        {
+            Texture2D atlasTexture = loadAtlasTexture(ascensionState);
+            AscensionState = ascensionState;
             // Each type gets its own render queue offset from the type's enum value, e.g. a type
             // whose value is 3 gets 200 + 3 = 203.
             texAtlasAnimationsController = new TexAtlasAnimationsController(atlasTexture, animationFPS, GuildianZoneConstants.GUILDIAN_3D_SHADER_NAME, GuildianZoneConstants.GUILDIAN_RENDER_QUEUE_OFFSET_START + (int)GuildianType);
